DeleteController and UpdateEditor each need to know which key a given controller is filed under, and each carries its own hand-written scan to find out. The two copies signal "not found" differently. UpdateEditor guards its removal with a null check that can never fail, and DeleteController searches the id map twice to remove one entry. Please have this reverse lookup stated once and used the same way for both maps, so the two methods read as what they do and cannot drift apart. Nothing should change for callers: same entries removed and re-keyed, same exceptions.

Both methods face the same question: given a controller, what is its key? DeleteController asks it of controllersById, after taking the entry out of controllersByFileName. UpdateEditor asks it of controllersByFileName, because it holds a document id and must drop the old name before filing the controller under artifactId. Neither dictionary answers that directly, so each method walks the pairs, compares values, copies the key to a local and breaks out.

The copies have grown apart. DeleteController first calls ContainsValue, which is itself a walk over the values, and then walks again to get the key. It then tests found against 0, although inside the ContainsValue branch a match is already expected. UpdateEditor starts from string.Empty and then tests for null. That local is only ever string.Empty or a dictionary key, and a dictionary key cannot be null, so the test always passes and tells the reader about a case that does not exist.

I want one private generic method, FindKey, which takes the map, the controller and the value to return when there is no match. The key type is the only real difference between the two scans, so a type parameter covers both. Returning from inside the loop also does away with the local and the break. It needs no instance state, so it can be static, and its comment says that callers must hold lockControllers, since it enumerates a live dictionary. DeleteController calls it inside that lock.

I considered keeping a second pair of dictionaries from controller to key. That would avoid scanning, but every place that registers, renames or removes a controller would then have more state to keep in step, which is a poor trade for the number of editors a person is likely to have open. I also considered returning default(TKey) for a miss. That gives 0 for ids but null for names, and Remove(null) throws, so UpdateEditor would need a real null check. Passing the not-found value in keeps today's markers, 0 and string.Empty, and each call states its own.

Take controllersById with A under 1, B under 2 and C under 3, and delete C. Today ContainsValue passes over three entries, the loop passes over the same three, found becomes 3 and that id is removed. With FindKey there is one pass, it returns 3, and the same id is removed. If the controller is not in the map, ContainsValue is false today and nothing happens. In the new form FindKey returns 0 and Remove(0) finds no such key, because ids start at 1, so again nothing happens. The argument has to be written 0u, because a plain 0 is an int and would spoil type inference against a UInt32 key.

For UpdateEditor, say the controller is filed under "20240101-120000-3" and artifactId is "_abc". Both forms find the old name, remove it and add "_abc". If the controller has no name entry, both call Remove with the empty string, which does nothing unless an empty name is registered, and then go on to Add. The order of Remove before Add stays, so an artifactId that already names a controller still makes Add throw at the same point, after the old name is gone.

One subtle point is equality. ContainsValue compares through Equals, while the loops use ==. Deletion today needs both to agree, and the new form relies on == alone. For the same object the two should agree unless the controller class defines something unusual, which is probably not so but is worth a quick check. A null controller also behaves as before, since both forms would match only a null value in the map.

Tests should pin the outcomes, not the helper. With three controllers registered, deleting the middle one should leave the other two reachable by id and by name. After UpdateEditor, the artifact id should return the controller, the generated name should return null, and the document id should still resolve. Deleting an unknown name should leave both maps as they were.

@@ -130,6 +130,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the key a controller is filed under in one of the two maps, or returns notFound
+        /// when that map does not hold it. The maps are keyed one way only, so this scans the
+        /// values, which takes time in step with the number of open editors. Callers must hold
+        /// lockControllers.
+        /// </summary>
+        private static TKey FindKey<TKey>(Dictionary<TKey, RtcEditViewController> controllers, RtcEditViewController controller, TKey notFound)
+        {
+            foreach (KeyValuePair<TKey, RtcEditViewController> pair in controllers)
+            {
+                if (pair.Value == controller)
+                {
+                    return pair.Key;
+                }
+            }
+            return notFound;
+        }
+
         internal void DeleteController(string uniqueFileName)
         {
             lock (lockControllers)
@@ -142,23 +160,8 @@
                         controller = controllersByFileName[uniqueFileName];
                         controllersByFileName.Remove(uniqueFileName);
                     }
-                    // controllersById is keyed only by id, so the id is found by scanning values,
-                    // which takes time in step with the number of open editors.
-                    if (controllersById.ContainsValue(controller))
-                    {
-                        UInt32 found = 0;
-                        foreach(KeyValuePair<UInt32, RtcEditViewController> pair in controllersById){
-                            if (pair.Value == controller)
-                            {
-                                found = pair.Key;
-                                break;
-                            }
-                        }
-                        // 0 is the not-found value, because ids start at 1.
-                        if(found != 0){
-                            controllersById.Remove(found);
-                        }
-                    }
+                    // 0 is the not-found value; ids start at 1, so Remove then does nothing.
+                    controllersById.Remove(FindKey(controllersById, controller, 0u));
                 }
             }
         }
@@ -176,16 +179,8 @@
                     RtcEditViewController controller = controllersById[documentId];
                     if (controller != null)
                     {
-                        string existingUniqueFileName = string.Empty;
-                        foreach (KeyValuePair<string, RtcEditViewController> pair in controllersByFileName)
-                        {
-                            if (pair.Value == controller)
-                            {
-                                existingUniqueFileName = pair.Key;
-                                break;
-                            }
-                        }
-                        if (existingUniqueFileName != null) { controllersByFileName.Remove(existingUniqueFileName); }
+                        string existingUniqueFileName = FindKey(controllersByFileName, controller, string.Empty);
+                        controllersByFileName.Remove(existingUniqueFileName);
                         // Add throws if artifactId already names a controller.
                         controllersByFileName.Add(artifactId, controller);
                     }
